A face-down card in the random-box spread flips whenever a lone finger lifts over it, wherever that finger first landed. A drag from empty space, or a press begun on the UI, can reveal a card nobody chose, and there is no way to back out. Nothing shows which card is being pressed either.

A card should flip only when the press starts and ends on it, with picking allowed at both moments. Sliding off, a cancelled touch or a second finger should call it off for good. The pressed card should look slightly larger meanwhile, by an adjustable amount.

The touch switch in UpdateControl does all its work in the Ended phase. Began and Moved just break, and Canceled compares the finger with _touchFingerId but has an empty body. So the only thing that decides whether a card flips is where the finger is when it lifts: off the UI, with IsHeroTurnCheck true, and with the ray hitting this object. Nothing remembers where the press came from.

That makes the reveal easy to trigger by accident. Suppose a finger lands on empty background at (100, 200), slides across the screen and lifts at (540, 960), where a card happens to be. Under the present lines IsUITouch is asked only about (540, 960), the ray hits the card, and SetCard runs. The same goes for a press that starts on a UI button and drifts off it before lifting. A reveal cannot be undone by the player, so the gesture that causes it should be deliberate.

The other half of the need is feedback. While the finger is down the card looks exactly as it did before, so the player cannot tell which card is about to flip, nor that sliding away has saved them. A press that can be called off is only useful if its state can be seen, which is why I treat the tracking and the highlight as one feature.

The class already has a place for the state. _touchFingerId starts at -1 and is compared in the Canceled case, yet the switch never gives it a finger. I can let it mean the finger that is pressing this card, with -1 for not pressed. A separate boolean would only duplicate that and could fall out of step with it.

The check itself has to run at several moments, so the UI test, the turn test, the camera lookup and the raycast move into one method, IsTouchOnCard. It keeps the same conditions and the same StickerEffect path. Began uses it to start a press, Moved to notice that the finger has left, and Ended to confirm the release. Every card runs its own Update and sees the same touch, so the comparison with this.gameObject still picks out the single card concerned.

I consider a distance limit instead, where a tap counts if the finger has moved less than some number of pixels. It would avoid raycasting during movement, but it needs a threshold that suits every screen density, and it would refuse a slow, slightly wobbly press that never leaves a large card. Asking whether the finger is still on the card needs no such number and matches how buttons usually behave. The cost is one lookup and raycast per Moved frame, and only for the card being pressed, because the finger comparison comes first and short-circuits for the others.

Sliding off ends the press for good. Some buttons light up again when the finger returns, but that needs a third state between pressed and idle, and for a one-way reveal the stricter rule is the safer one. A player who changes their mind twice simply taps again.

The highlight multiplies localScale by PressScale, 1.05 by default. A card at (1, 1, 1) becomes (1.05, 1.05, 1.05) while held and returns to (1, 1, 1) afterwards, because _normalScale stores the value found at the moment of pressing. I choose growth over shrinking on purpose: if the collider scales with the transform, as it probably does, a shrunken card could lose a tap made right at its edge. PressScale is a public field like the others here, so it can be tuned in the Inspector, and a value of 1 turns the effect off.

The order on release matters a little. EndPress runs before the final check and before SetCard, so the card is at its own size whatever happens next. If the release is refused, because the finger is now over the UI or the turn check has gone false, the card simply settles back. Clearing the finger first also means the same press cannot be used twice.

Touch counts other than one need care. Today the two-finger branch is empty, so when a second finger joins and then one of them leaves, the remaining finger can still flip a card as it lifts alone. With the new else branch any count other than one ends the press, which also covers a count of zero should a touch vanish without an Ended or Canceled phase. A finger that lands while another is still down never starts a press, since its Began arrives with a count above one. Someone tapping quickly with two thumbs may therefore have to tap again, which I accept as the price of ignoring multi-touch consistently.

There is also a timing change in the turn check. At present only the moment of release counts, so a finger put down before the turn check passes can flip a card if it lifts afterwards. Now the check has to pass at both ends. That follows from showing the highlight: a card should not light up when it cannot be picked, and a card that never lit up should not flip. A card that appears under a finger already resting on the screen likewise stays closed, because it never sees that finger's Began.

Two smaller cases concern the scale. A card deactivated in mid-press would miss its release and come back enlarged, so OnDisable ends the press as well. StartPress calls EndPress first, so a press that somehow never closed cannot make the scale build up to 1.05 times 1.05. What I still have to check is whether the spread animates localScale while the cards are being dealt; if it does, a press during that animation would restore a halfway size, and input would probably need to wait until the deal has finished.

Other code finds these components through GetComponentInChildren and loops over a collection of them. Neither use depends on how touches are tracked, and SetCard keeps its name and signature, so a direct call needs no press beforehand. Is4Rating, ItemIndex and Num remain public with the same defaults. The class summary and the comment about finger counts do describe the old rule, so both have to be brought up to date.

A test should pin down the gestures and not the scale arithmetic alone. Began and Ended on one card flips it. Began at (100, 200) on the background with Ended on a card leaves it closed, as does Began on one card with Ended on its neighbour. Leaving the card and returning before the lift does nothing, and so does a second finger joining midway. After each refused gesture localScale must equal its value before the press, and a fresh tap on the same card must still work.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Turns a face-down card in the random-box spread into a revealed card when it is tapped. Update
-/// watches for a single finger lifting. If the tap is off the UI and the hero turn check passes, it
-/// raycasts through the StickerEffect camera. When the hit is this card, SetCard spawns the face-up
+/// watches a single finger. The press must start on this card and be lifted on it; a press that
+/// slides off, is cancelled or is joined by a second finger is dropped. The card is drawn larger
+/// while it is pressed. Each check needs a touch off the UI and a passing hero turn check, and
+/// raycasts through the StickerEffect camera. On a valid release, SetCard spawns the face-up
 /// card, fills it from mob data, opens the info panel and destroys the face-down card. The spawner
 /// sets ItemIndex, Num and Is4Rating before any tap.
 /// </summary>
 public class PickEvent : MonoBehaviour
 {
     private Vector3 _touchPosition = Vector3.zero;
+    // The finger that is pressing this card, or -1 while the card is not pressed.
     private int _touchFingerId = -1;
+    // The card's scale from before the press, put back when the press ends.
+    private Vector3 _normalScale = Vector3.one;
+
+    // How much larger the card is drawn while it is pressed; 1 shows no change.
+    public float PressScale = 1.05f;
     public bool Is4Rating = false;
 
     public int ItemIndex = -1;
@@ -22,6 +30,12 @@
 
     }
 
+    // A card that is switched off while pressed never sees the release, so the press ends here.
+    void OnDisable()
+    {
+        EndPress();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -32,7 +46,7 @@
     {
         int fingerCount = Input.touchCount;
 
-        // Only one-finger input is handled; two or more touches do nothing.
+        // Only one-finger input is handled; any other touch count drops a press in progress.
         if (fingerCount == 1)
         {
             for (int i = 0; i < fingerCount; i++)
@@ -41,47 +55,93 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        if (IsTouchOnCard(touch.position))
+                        {
+                            StartPress(touch.fingerId);
+                        }
                         break;
                     case TouchPhase.Moved:
+                        // Sliding off the card drops the press, and sliding back on does not
+                        // bring it back.
+                        if (touch.fingerId == _touchFingerId && !IsTouchOnCard(touch.position))
+                        {
+                            EndPress();
+                        }
                         break;
                     case TouchPhase.Stationary:
                         break;
                     case TouchPhase.Ended:
-                        // Only the Ended phase acts, so a tap fires on release.
-                        _touchPosition.Set(touch.position.x, touch.position.y, 0);
-                        if (!CFunc.IsUITouch(_touchPosition) && SingletonMono<Managers>.I.Battle.IsHeroTurnCheck)
-                        {
-                            RaycastHit rayHit;
-                            
-                            // The camera is looked up on every tap through the
-                            // StickerEffect/GameObject/Main Camera path, so that hierarchy must
-                            // exist while cards are shown.
-                            var g = GameObject.Find("StickerEffect").transform.FindChild("GameObject");
-                            var c = g.FindChild("Main Camera").gameObject.GetComponent<Camera>();
-
-                            if (CFunc.GetPickEventObject(c, touch.position, out rayHit))
+                        // Only the Ended phase flips the card, so a tap fires on release, and only
+                        // for the finger whose press started on this card.
+                        if (touch.fingerId == _touchFingerId)
+                        {
+                            // The press is over whether or not the card flips.
+                            EndPress();
+                            if (IsTouchOnCard(touch.position))
                             {
-                                // Every card receives the same tap, so each card compares the hit
-                                // object with itself and only the hit card flips.
-                                if (this.gameObject == rayHit.transform.gameObject)
-                                {
-                                    SetCard();
-                                }
+                                SetCard();
                             }
                         }
                         break;
                     case TouchPhase.Canceled:
                         if (touch.fingerId == _touchFingerId)
                         {
+                            EndPress();
                         }
                         break;
                 }
             }
         }
-        else if (fingerCount == 2)
-        {
-        }
-    }
+        else
+        {
+            EndPress();
+        }
+    }
+
+    // True when the position is off the UI, the hero turn check passes and this card is the object
+    // under it.
+    bool IsTouchOnCard(Vector2 position)
+    {
+        _touchPosition.Set(position.x, position.y, 0);
+        if (CFunc.IsUITouch(_touchPosition) || !SingletonMono<Managers>.I.Battle.IsHeroTurnCheck)
+        {
+            return false;
+        }
+
+        // The camera is looked up on every check through the StickerEffect/GameObject/Main Camera
+        // path, so that hierarchy must exist while cards are shown.
+        var g = GameObject.Find("StickerEffect").transform.FindChild("GameObject");
+        var c = g.FindChild("Main Camera").gameObject.GetComponent<Camera>();
+
+        RaycastHit rayHit;
+        if (!CFunc.GetPickEventObject(c, position, out rayHit))
+        {
+            return false;
+        }
+        // Every card receives the same touch, so each card compares the hit object with itself and
+        // only the hit card reacts.
+        return this.gameObject == rayHit.transform.gameObject;
+    }
+
+    void StartPress(int fingerId)
+    {
+        // A press that never saw its release is ended first, so the scale cannot build up.
+        EndPress();
+        _touchFingerId = fingerId;
+        _normalScale = this.transform.localScale;
+        this.transform.localScale = _normalScale * PressScale;
+    }
+
+    void EndPress()
+    {
+        if (_touchFingerId == -1)
+        {
+            return;
+        }
+        _touchFingerId = -1;
+        this.transform.localScale = _normalScale;
+    }
+
     public void SetCard()
     {
         GameObject g = Resources.Load("Effect/scap_op") as GameObject;
